Every hazard behaves the same way today: it always damages characters and always acts on enemy projectiles (arrows react, turret projectiles are destroyed). Level designers cannot place a hazard that only hurts the player, or a decorative one that blocks arrows without dealing damage. The projectile handling also has a fallback that looks up the arrow component a second time and can never succeed. Each hazard should get inspector options for these two behaviours, both on by default so existing hazards keep working as before. The projectile path should be reorganised so every branch can actually run.

The hazard listens to its child collision component and reacts to whatever enters it. When the hit box sits on the "CharacterBodyForDamage" layer, it fetches a CharacterTakeDamage component and calls OnEnemyDamageCharacter with the hazard as the source. When the hit box is on "EnemyProjectile", it looks for an ArrowWeaponController in the parents. If one is found, it hands the contact to OnContactWithHazard. Nothing is configurable. Every hazard in a level does both jobs, so the only way to get a hazard that ignores projectiles or never hurts characters is to subclass it or write a second controller.

The projectile branch has a second problem. Its else path runs only when projectileWeapon is null. There it repeats the same GetComponentInParent<ArrowWeaponController>() call on the same object and stores the result in destroyableProjectile. That lookup returns the same null, so the DestroyArrow call is unreachable. The only live fallback is the ProjectileWeaponController lookup for turret projectiles. The nesting makes it look as if arrows can take three different paths, when there are really two outcomes: an arrow handles the contact itself, or a turret projectile is destroyed.

I want two serialized booleans, damagesCharacters and affectsProjectiles. Each gets a tooltip, and both default to true. The component is added from code in at least one place, through Add<HazardController>(spike). AddComponent runs field initialisers, so those hazards also get true for both flags and behave exactly as now. The world state code collects hazards through GetComponentsInChildren<HazardController>() and does not depend on fields, so it is unaffected. The layer checks stay in the trigger handler, in the same order. Inside each branch the flag decides whether anything happens, and the actual work moves into two private helpers. DamageCharacter holds the CharacterTakeDamage lookup and call unchanged. HandleProjectileContact tries the arrow first and returns early. If there is no arrow, it tries the turret projectile. The dead second arrow lookup and its DestroyArrow call disappear. This loses no behaviour, because that code could never run.

I considered a single enum, such as "characters only / projectiles only / both". Two independent booleans are simpler in the inspector, and they also allow "neither", which is handy for temporarily disarming a hazard while designing a level. I also considered putting the flag checks around the layer tests. I keep them inside the branches instead, so that a disabled behaviour still consumes its layer match and cannot fall through to the other branch.

Some examples. A turret projectile enters a hazard with default settings. Today the first arrow lookup gives null, the duplicate lookup gives null, and ProjectileWeaponController.DestroyProjectile runs. With the new code the arrow lookup gives null, there is no early return, and DestroyProjectile runs. Same result, one lookup fewer. If affectsProjectiles is unchecked, the same projectile now passes the hazard untouched. Second case: a character hit box touches a hazard with damagesCharacters unchecked. Today it would always take damage. Now OnEnemyDamageCharacter is not called, while arrows still get OnContactWithHazard if affectsProjectiles is on.

Edge cases: a hit box on the character layer without a CharacterTakeDamage component is still silently ignored, as before. An object on the projectile layer with neither controller is also still ignored. The doc comment on the handler has to describe the flags, and I keep the short comment where the arrow takes over, since the old comments about destroy versus reverse no longer match the structure.

Tests should pin down a few things. With default flags, character damage, the arrow hand-off and turret projectile destruction all behave as before. Turning off damagesCharacters stops damage but not projectile handling. Turning off affectsProjectiles leaves arrows and turret projectiles alone while characters are still hurt. A hazard created through AddComponent starts with both behaviours on.

@@ -6,6 +6,14 @@
     /// </summary>
     public class HazardController : MonoBehaviour 
     {   
+        [Tooltip( "When enabled, the hazard damages characters that touch it" )]
+        [SerializeField]
+        private bool damagesCharacters = true;
+
+        [Tooltip( "When enabled, the hazard interacts with enemy projectiles (arrows and turret projectiles)" )]
+        [SerializeField]
+        private bool affectsProjectiles = true;
+
        protected virtual void Awake()
         {
             //Listen for an Hazard weapon contact
@@ -13,47 +21,52 @@
         }
 
 		/// <summary>
-		/// Damages characters on the damage layer; on the projectile layer it tries arrow handling,
-		/// then turret projectile destruction.
+		/// Damages characters on the damage layer when damagesCharacters is set; on the projectile layer,
+		/// when affectsProjectiles is set, it lets arrows handle the contact or destroys turret projectiles.
 		/// </summary>
 		private void OnHazardWeaponCollisionTriggered( GameObject damagedObjectHitBox )
         {
             //Check if the collided object is a character
             if( damagedObjectHitBox.layer == LayerMask.NameToLayer( "CharacterBodyForDamage" ) )
             {         
-				CharacterTakeDamage characterIntegrityController = damagedObjectHitBox.GetComponent<CharacterTakeDamage>();
-				if( characterIntegrityController != null )
-				{
-            	    characterIntegrityController.OnEnemyDamageCharacter( gameObject );
-          	    }
+                if( damagesCharacters )
+                {
+                    DamageCharacter( damagedObjectHitBox );
+                }
             }
             else if(  damagedObjectHitBox.layer == LayerMask.NameToLayer( "EnemyProjectile" )  )
             {
-                //Check if the projectile collision is a Destroy Action or a Reverse Action
-                ArrowWeaponController projectileWeapon = damagedObjectHitBox.GetComponentInParent<ArrowWeaponController>();
-                if( projectileWeapon != null )
+                if( affectsProjectiles )
                 {
-                    // The arrow decides for itself whether the hazard destroys or reverses it.
-                    projectileWeapon.OnContactWithHazard( gameObject );
-                }
-                else
-                {
-                    //Check if it's an element than must be destroyed
-                    ArrowWeaponController destroyableProjectile = damagedObjectHitBox.GetComponentInParent<ArrowWeaponController>();
-                    if( destroyableProjectile != null )
-                    {
-                        destroyableProjectile.DestroyArrow();
-                    }
-                    else
-                    {
-                        //Check if it's projectile from an enemy turret.
-                        ProjectileWeaponController enemyProjectile = damagedObjectHitBox.GetComponentInParent<ProjectileWeaponController>();
-                        if( enemyProjectile != null )
-                        {
-                            enemyProjectile.DestroyProjectile();
-                        }
-                    }
+                    HandleProjectileContact( damagedObjectHitBox );
                 }
             }
         }
+
+        private void DamageCharacter( GameObject characterHitBox )
+        {
+            CharacterTakeDamage characterIntegrityController = characterHitBox.GetComponent<CharacterTakeDamage>();
+            if( characterIntegrityController != null )
+            {
+                characterIntegrityController.OnEnemyDamageCharacter( gameObject );
+            }
+        }
+
+        private void HandleProjectileContact( GameObject projectileHitBox )
+        {
+            // The arrow decides for itself whether the hazard destroys or reverses it.
+            ArrowWeaponController arrow = projectileHitBox.GetComponentInParent<ArrowWeaponController>();
+            if( arrow != null )
+            {
+                arrow.OnContactWithHazard( gameObject );
+                return;
+            }
+
+            //Otherwise check if it's a projectile from an enemy turret.
+            ProjectileWeaponController enemyProjectile = projectileHitBox.GetComponentInParent<ProjectileWeaponController>();
+            if( enemyProjectile != null )
+            {
+                enemyProjectile.DestroyProjectile();
+            }
+        }
     }
